The quit button in the solo quiz toolbar gives no sign that it has been touched. Its background is one flat, half-transparent colour, so it looks the same at rest, while held down and when focused from a keyboard. Its caption also ignores the active style, although the question number and score texts next to it follow the style's text colour.

Make the button look visibly stronger while pressed, and somewhat stronger while focused. Draw its caption in the style's text colour. The resting background must stay as it is today, and code that uses the button must keep working unchanged.

The cause sits at the end of UpdateColors. It takes ColorBackgroundLine, sets the alpha to 127 and passes the result to SetBackgroundColor on _quitButton. That call gives the view a plain colour as its background, and a plain colour has no notion of state. Android does track whether the button is pressed or focused, but nothing in the background reacts to it. If the layout supplies a background that reacts to touch, this call replaces it on the first colour update.

The caption has a related gap. In OnFinishInflate the quit text view is held only in a local variable, textViewQuit, which receives its localized text and then goes out of scope. UpdateColors therefore has no reference to colour it with, while _scoreValue and the other texts get colorText. The quit caption presumably keeps whatever the layout or the text view class gives it. That matters more once the background behind it changes strength, because the caption has to belong to the same style as the surface it sits on.

I solve the background with a StateListDrawable made of three ColorDrawable fills. All of them derive from ColorBackgroundLine and differ only in alpha: 127 at rest, 191 with focus and 255 when pressed. The styles object needs no new colour, and every existing style gets the feedback without being touched. Keeping 127 as the resting value means the button looks the same as today until somebody interacts with it.

The obvious alternative is to listen for touch events on _quitButton and call SetBackgroundColor from the handler. I reject that because it means tracking the finger sliding off the button, cancelled gestures and focus by hand, all of which the view's drawable state already covers. A drawable resource with a selector is the usual Android answer, but its colours would be fixed in the resource, whereas these come from a BaseStyles object at run time. Building the drawable in code is the form that fits.

An example shows the effect. Take a style whose layer background is white and whose ColorBackgroundLine is an opaque grey with each channel at 204. Under the present lines the button blends that grey at 127 of 255, which gives about 230 per channel, and it stays at 230 while a finger is on it. With the new lines it is still about 230 at rest, moves to about 217 with focus and reaches 204 when pressed. In that pressed state it matches the separator, which is painted with the same colour unmodified.

The order of the states matters. StateListDrawable picks the first entry whose states all match, and an empty state set matches everything. So pressed has to come first, focused second and the resting fill last. A button that is both focused and pressed then shows the pressed fill. If the resting fill came first, the other two would never appear and the button would look exactly as flat as it does now.

A style colour may carry its own alpha. Today that alpha is overwritten with 127, and the new fills overwrite it in the same way, so a translucent line colour with alpha 64 still ends up at 127 at rest. Color is a value type, so setting A on the parameter inside the helper changes only that copy. The three fills cannot disturb one another, nor the colour given to the separator.

UpdateColors can run more than once, for instance when the style changes. Each run builds a fresh drawable and replaces the former one, so no old colour lingers. The view hands its current drawable state to a background when it is set, so a recolouring that happens in the middle of a press should still show the pressed fill. The cost is three small objects and their container per update, which is negligible for something that happens this rarely.

To attach the drawable I use SetBackgroundDrawable instead of the Background property. The property setter needs API level 16, and I have not confirmed the app's minimum level. The older method works everywhere and does the same job, at the price of a possible deprecation warning. The drawables live in Android.Graphics.Drawables, so that namespace has to be imported. I also write the attribute names with the global:: prefix, because the App namespace has its own Resource class and I want it to be plain that the platform's one is meant.

The quiz activity only attaches and detaches a Click handler on QuitButton and calls UpdateColors and UpdateVisiblity, so its code keeps working as it stands. The property still returns the same LinearLayout. The focused fill shows only if the button can take focus, which depends on the layout and the platform version. I leave that alone, because making a quit button focusable could let it grab the initial focus on a device with a keyboard. The comment on UpdateColors currently promises a single alpha of 127, so it has to be rewritten too.

A test on a device or emulator should inflate the toolbar, call UpdateColors with a known style and read the background's current fill under different state sets. I would pin alpha 127 for no state, 191 for focused, 255 for pressed, and 255 for pressed and focused together, since that last case guards the order. It should also check that the quit caption's text colour equals ColorText, and that a second UpdateColors with another style changes both the fills and the caption.

@@ -1,7 +1,8 @@
 /*
  * A solo quiz toolbar with question number and score captions plus a quit button. It supplies the
  * question-number and score views to its ScoreToolbar base through overridden properties, and
- * implements the base's visibility and colour hooks.
+ * implements the base's visibility and colour hooks. The quit button's background reacts to being
+ * focused and pressed.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 using App.Core;
 using App.Core.ViewModel;
@@ -27,6 +29,15 @@
         private View _shadow;
         private View _scoreQuitSeparator;
 		private LinearLayout _quitButton;
+		private TextView _quitText;
+
+		/// <summary>
+		/// Opacity of the quit button's background in each state, out of 255. At rest it is roughly
+		/// half, and it rises while the button has focus and again while it is pressed.
+		/// </summary>
+		private const byte QuitAlphaNormal = 127;
+		private const byte QuitAlphaFocused = 191;
+		private const byte QuitAlphaPressed = 255;
 
 		public LinearLayout QuitButton { get { return _quitButton; } }
 		/// <summary>
@@ -61,8 +72,8 @@
             _scoreQuitSeparator = FindViewById<View>(Resource.Id.toolbar_scorequit_separator);
 
             _quitButton = FindViewById<LinearLayout>(Resource.Id.toolbar_quit);
-            var textViewQuit = FindViewById<BaseTextView>(Resource.Id.toolbar_quit_text);
-            textViewQuit.Text = TogetherStrings.Localize("QuizButtonQuit").ToUpper();
+            _quitText = FindViewById<BaseTextView>(Resource.Id.toolbar_quit_text);
+            _quitText.Text = TogetherStrings.Localize("QuizButtonQuit").ToUpper();
 		}
 
         /// <summary>
@@ -77,8 +88,10 @@
         }
 
         /// <summary>
-        /// The shadow, separator and quit button all use ColorBackgroundLine, and the quit button's
-        /// copy gets alpha 127 of 255, roughly half opacity, over the layer background.
+        /// The shadow, separator and quit button all use ColorBackgroundLine. The shadow and the
+        /// separator take it as it is, while the quit button lays it over the layer background with
+        /// an opacity that depends on its state. All texts, the quit caption included, use
+        /// ColorText.
         /// </summary>
         public override void UpdateColors(BaseStyles styles) {
             var colorText = styles.ColorText.GetValue();
@@ -93,9 +106,37 @@
             _scoreValue.SetTextColor(colorText);
 
             _scoreQuitSeparator.SetBackgroundColor(styles.ColorBackgroundLine.GetValue());
-            var colorQuit = styles.ColorBackgroundLine.GetValue();
-            colorQuit.A = 127;
-            _quitButton.SetBackgroundColor(colorQuit);
+
+            _quitText.SetTextColor(colorText);
+            // The Background property would need API level 16, this method works on every level.
+            _quitButton.SetBackgroundDrawable(CreateQuitBackground(styles.ColorBackgroundLine.GetValue()));
+        }
+
+        /// <summary>
+        /// Builds the quit button's background from a single colour. The first entry that matches
+        /// the button's state wins, so pressed comes before focused, and the empty state set, which
+        /// matches everything, has to come last.
+        /// </summary>
+        private static StateListDrawable CreateQuitBackground(Color color) {
+            var statePressed = new int[] { global::Android.Resource.Attribute.StatePressed };
+            var stateFocused = new int[] { global::Android.Resource.Attribute.StateFocused };
+            var stateAny = new int[0];
+
+            var background = new StateListDrawable();
+            background.AddState(statePressed, CreateQuitFill(color, QuitAlphaPressed));
+            background.AddState(stateFocused, CreateQuitFill(color, QuitAlphaFocused));
+            background.AddState(stateAny, CreateQuitFill(color, QuitAlphaNormal));
+
+            return background;
+        }
+
+        /// <summary>
+        /// The given alpha replaces the one the colour carries; the caller's colour is a copy and
+        /// stays as it is.
+        /// </summary>
+        private static ColorDrawable CreateQuitFill(Color color, byte alpha) {
+            color.A = alpha;
+            return new ColorDrawable(color);
         }
 	}
 }
